Code that reports progress can only do so through WaitWindow, which brings up a new balloon when none is showing. A report arriving after WaitClear therefore leaves a stray balloon. Let callers change the text of a balloon already up, never creating one, and learn whether it was shown.

The wait balloon has two operations today. WaitWindow creates the balloon on the first call and replaces its message on later ones, and WaitClear resets ActiveWaitForm to null and currentHandle to IntPtr.Zero. After that the next WaitWindow builds a fresh balloon, as the header comment says. That suits code that starts a wait, but not code that only reports on one. A routine that posts progress cannot say "change the text if a balloon is there", so a late report, or one from a caller that never opened a wait, starts a new wait that somebody then has to clear.

I add a separate method, WaitUpdate, rather than altering WaitWindow. Creating on first use is what callers of WaitWindow rely on, and another flag on its overloads would sit awkwardly beside location, timer and opacity, none of which matter when only the text changes. WaitUpdate takes just the message, returns false when Api.IsWeb is true or ActiveWaitForm is null, and otherwise calls SetMessage and Refresh and returns true. The Refresh is there because a caller reporting progress is probably keeping the UI thread busy, so the new text might not paint by itself. It does not touch location, focus or currentHandle.

Take WaitClear followed by a report of "Row 10 of 10". Through WaitWindow, that report puts up a fresh balloon with that text. Through WaitUpdate, ActiveWaitForm is null, so nothing appears and the result is false. With a balloon already up reading "Loading", WaitUpdate("Row 3 of 10") changes the text in place and returns true. The boolean lets a caller fall back to some other display when no balloon is up.

A test should pin down that WaitUpdate before any wait, and again after WaitClear, returns false and leaves ActiveWaitForm null, and that during a wait it returns true and keeps the same balloon instance. Like the other calls on the balloon, it probably has to run on the UI thread, and I add no marshalling for that. The header comment describes only WaitWindow and WaitClear, so it gains a sentence on the new call.

@@ -4,7 +4,8 @@
  * 0.75 as the default opacity. The first call creates the balloon, and only then do timerSeconds
  * and opacity apply. Later calls reuse it, move it only for a real location, and replace its
  * message. WaitClear disposes it and resets the handle, so the next WaitWindow builds a fresh
- * balloon.
+ * balloon. WaitUpdate only replaces the message of a balloon that is already up; it never creates
+ * one, and its result tells whether there was a balloon to update.
  */
 using System;
 using System.Drawing;
@@ -103,5 +104,20 @@
             ActiveWaitForm = null;
             currentHandle = IntPtr.Zero;
         }
+
+        // For progress reports from code that does not own the wait: a report that arrives before
+        // the first WaitWindow or after WaitClear must not bring up a balloon nobody will clear.
+        public static bool WaitUpdate(string message)
+        {
+            if (Api.IsWeb)
+                return false;
+            if (ActiveWaitForm == null)
+                return false;
+
+            ActiveWaitForm.SetMessage(message);
+            // Repaint at once, since the caller may be keeping the UI thread busy.
+            ActiveWaitForm.Refresh();
+            return true;
+        }
     }
 }
